When a stage on a spot opens or is cleared, its slot just jumps to the new picture the next time it is refreshed, so players easily miss what they have earned. A slot that is refreshed for the stage it already shows should draw attention to the change: a newly opened stage's icon should fade in, and a newly earned clear mark should shrink into place from a larger size, each in under half a second. A first display, a different stage or a refresh without news should look as it does now, and callers should need no changes.

SetStageInfo overwrites the stored stage and spot and then has UpdateUI draw everything afresh. In the opened branch the icon goes straight to alpha 1, and at the end the clear mark is switched on or off from Cleared. The slot therefore always shows the right final state, but it has no idea what it showed a moment ago. A stage that has just opened looks exactly like one that has been open for a week.

So the missing piece is memory, not drawing. To notice news, the slot has to know two things: whether the incoming stage is the one it already shows, and whether that stage was opened and cleared the last time it was drawn. The first can be answered at the top of SetStageInfo, before the stored stage is replaced, by comparing the two StageId values.

The second is less obvious. It is tempting to read Cleared from the old stage object and compare it with the new one. However, the caller may well hand in the same object again after its values have been updated from the server, and then old and new are one and the same and the comparison never finds a difference. I keep two flags for what was last drawn instead, which works whether the object is reused or replaced. The spot has the same hazard, since IsOpenedStage answers from its current contents.

The popup holds an array of nine of these icons, and it probably fills the same slots again for whichever spot is selected. That is why the stage comparison matters. Without it, moving from a spot whose first stage is uncleared to one whose first stage is cleared would look like a fresh clear. With a different StageId, nothing new is started and the flags simply take the values of the stage now shown.

For the animation I use plain Update with two countdowns, one for the fade and one for the pop. A coroutine would be the other natural choice, but it cannot be started on an inactive object, and the popup may fill its slots before it becomes visible. A countdown set on an inactive slot just waits until Update begins to run, so the effect plays when the player can see it. If the popup closes halfway, the remainder plays on return, and nothing is left stuck.

The effects have separate countdowns because they can start at different refreshes. A stage might open in one and be cleared in the next, and restarting a shared timer would make the first effect jump back. A refresh without news in mid-effect must not cut it short either. UpdateUI resets the icon colour to white at its start, which also puts alpha back to 1, so the opened branch draws the fade's current value rather than a fixed 1. With no fade running, that value is exactly 1, as today.

Take a closed, ordinary stage that comes back opened in the same slot. Under the present lines its alpha is 1 at once. Under the new ones it starts at 0 with 0.4 seconds left; after a frame of 0.1 seconds about 0.3 remain, three quarters of the time, and alpha is about 0.25. When the countdown reaches zero, alpha is 1. The boss is a special case: while closed it already shows its reward at half alpha, so dropping it to 0 would make it blink. It starts from 0.5 and simply brightens.

For the clear mark, take a stage refreshed with Cleared changing from false to true. Today the mark appears at its normal size. Now it appears at twice that size and shrinks over the same 0.4 seconds, at about 1.75 times after the first 0.1. I read the mark's own scale when the pop starts, instead of assuming a scale of one, because the prefab may have sized it differently. The pop only starts when none is running, so an already enlarged scale is never taken for the normal one.

Switching stages in mid-effect needs care for the same reason. If the slot is given another stage while the mark is still large, the mark has to return to its own size before the new state is drawn, and the fade has to be dropped. Both happen in SetStageInfo as soon as the stage is known to differ. Should a stage close again while it is fading, Update leaves the alpha alone, because it only advances the fade while the slot is drawn as opened.

The public surface stays as it is: SetStageInfo keeps its parameters, and the extra argument goes only to the private UpdateUI. The comment at the top of the class describes what drawing does, so it has to mention the transitions as well. The timing uses scaled time, so a game paused through the time scale would hold an effect at its current point; I accept that for a decorative touch.

A test should pin down that a first call with an opened, cleared stage gives alpha 1 and an unscaled mark. It should then reuse one stage object, flip Cleared on it and pass it in again, expecting an enlarged mark that ends at its original scale. Further cases worth having are a repeated refresh in mid-fade, which must not restart or finish it, and a change to another stage in mid-pop, which must restore the mark's size immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage slot of a spot. SetStageInfo stores the server stage and spot, looks up the
  * stage's index and first table row, then calls UpdateUI, which sets texture, alpha and clear mark
- * from that stored state.
+ * from that stored state. When the slot is refreshed for the stage it already shows and that stage
+ * has just opened or been cleared, Update plays a short icon fade or clear mark pop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,44 @@
 
     public int m_index;  // 몇번째 스테이지인지
 
-    private void UpdateUI()
+    // Seconds the icon fade and the clear mark pop each last.
+    private const float EFFECT_TIME = 0.4f;
+    private const float CLEAR_POP_SCALE = 2f;
+
+    // What the slot last drew. The caller may pass the same stage object again with new values.
+    private bool m_shownOpened;
+    private bool m_shownCleared;
+    // Seconds left of each effect, 0 when it is not running.
+    private float m_fadeLeft;
+    private float m_popLeft;
+    private float m_fadeFrom;
+    private Vector3 m_clearScale;
+
+    private void Update()
+    {
+        if (m_fadeLeft > 0 && m_shownOpened)
+        {
+            m_fadeLeft = Mathf.Max(0f, m_fadeLeft - Time.deltaTime);
+            DrawFade();
+        }
+        if (m_popLeft > 0)
+        {
+            m_popLeft = Mathf.Max(0f, m_popLeft - Time.deltaTime);
+            DrawPop();
+        }
+    }
+
+    private void DrawFade()
+    {
+        m_icon.alpha = Mathf.Lerp(1f, m_fadeFrom, m_fadeLeft / EFFECT_TIME);
+    }
+
+    private void DrawPop()
+    {
+        m_clear.transform.localScale = m_clearScale * Mathf.Lerp(1f, CLEAR_POP_SCALE, m_popLeft / EFFECT_TIME);
+    }
+
+    private void UpdateUI(bool sameStage)
     {
         m_icon.color = Color.white;
 
@@ -36,10 +74,19 @@
         {
             string icon = m_stagedata.REWARD_ICON;
 
+            bool opened = m_spotinfo.IsOpenedStage(m_stageinfo.StageId);
+            if (sameStage && opened && !m_shownOpened)
+            {
+                // A closed boss already shows its reward at half alpha, so it brightens from there.
+                m_fadeFrom = m_spotinfo.BossStageIndex == m_index ? 0.5f : 0f;
+                m_fadeLeft = EFFECT_TIME;
+            }
+            m_shownOpened = opened;
+
             // 열린스테이지
-            if (m_spotinfo.IsOpenedStage(m_stageinfo.StageId))
+            if (opened)
             {
-                m_icon.alpha = 1;
+                DrawFade();
             }
             else if (m_spotinfo.BossStageIndex == m_index) // 보스스테이지
             {
@@ -77,10 +124,29 @@
 
         // This runs after both branches, so the clear mark always ends up matching Cleared.
         m_clear.SetActive(m_stageinfo.Cleared);
+        if (sameStage && m_stageinfo.Cleared && !m_shownCleared && m_popLeft <= 0)
+        {
+            m_clearScale = m_clear.transform.localScale;
+            m_popLeft = EFFECT_TIME;
+            DrawPop();
+        }
+        m_shownCleared = m_stageinfo.Cleared;
     }
 
     public void SetStageInfo(DS_ServerClient.SpotStageInfo stageinfo, SpotInfo spotinfo)
     {
+        bool sameStage = m_stageinfo != null && m_stageinfo.StageId == stageinfo.StageId;
+        if (!sameStage)
+        {
+            // Effects belong to the stage shown before, so the clear mark gets its own size back.
+            m_fadeLeft = 0;
+            if (m_popLeft > 0)
+            {
+                m_popLeft = 0;
+                DrawPop();
+            }
+        }
+
         m_stageinfo = stageinfo;
         m_spotinfo = spotinfo;
 
@@ -98,6 +164,6 @@
             }
         }
 
-        UpdateUI();
+        UpdateUI(sameStage);
     }
 }
